The curve helpers in UtilCurve say the same things several times over. The closest-point lookup with its out variable is spelled out at every use. The plane intersection swaps its two end points through clones and a scratch variable that later doubles as the result, and counts its passes by hand. Splitting a curve into segments walks the samples twice. Please tidy this so each step is stated once and the search reads plainly. Results, pass limit, tolerance handling, ordering and public signatures must all stay exactly as they are for existing callers.

The common thread in this class is asking a curve for the parameter nearest to a point. The library call hands that parameter back through an out argument, so every use needs a declared variable, a call, and only then the value. Intersection does this for point1 and point2 at the top, does it again for both ends on every pass of its search, and the resampling helper does it once more per point. That is five copies of one small idea, and it hides what each method is really about.

The search inside Intersection has a second problem, which is naming and state. pPrime starts as null, becomes a clone of p when the two ends have to trade places, is cloned again into p1, and then turns into the midpoint that the method returns. One variable plays swap space and answer. The comment above the loop has to explain that p is the positive end and p1 the negative one, because the names do not say it.

I want a single private method that takes a curve and a point and returns the parameter as a plain value. With that, the opening of Intersection becomes two assignments, the loop body becomes two more, and the resampling step becomes one expression. I keep it private because nothing outside needs it, and the public surface should not grow for a tidy-up.

For the ends of the search I choose them directly instead of swapping: the positive end is p1 when distanceP is below zero and p otherwise, and the negative end is the other one. distanceP already holds the start point's distance to the plane, so measuring p a second time is unnecessary. The condition must stay strictly less than zero. If a caller passes an epslon of 0 and the start lies exactly on the plane, today no swap happens, and writing the test as greater than zero would silently reverse the ends in that case.

The clones can go. They only protected against two variables referring to one point while they traded places, and with two fresh names there is no trade. The loop never writes into a point either; it only repoints a variable at the new midpoint. So sharing the instances that p and p1 already refer to is safe, provided the closest-point call leaves its argument alone, which the present loop probably relies on as well, since it passes the same objects in repeatedly.

The do loop with its separate index becomes a counted for loop with the same limit. The present form always runs once, increments after a miss, and stops when index reaches 100, so it makes at most 100 passes. Counting from 0 while below 100 gives the same number, and the break on tolerance sits in the same place. The midpoint still needs an initial null, because the compiler cannot prove that the loop body runs before the return.

As an example, take a straight curve whose parameter runs from 0 to 4 and whose height over the plane is the parameter minus 1, with the reference points at its two ends. Today p sits at height -1, so the ends swap: p moves to parameter 4 and p1 to parameter 0. The first midpoint is at parameter 2, height 1, and replaces p; the second is at parameter 1, height 0, and is returned. In the new form positive starts at parameter 4 and negative at 0, and the same two midpoints, 2 and then 1, come out.

It is tempting to go further and bisect on the parameters alone, since projecting a midpoint back onto the curve should mostly return the parameter it came from. I leave that out. On a curve that crosses or touches itself the projection may land on another branch, and even on a simple one the last digits could differ. With a default epslon of 1e-10 such differences might change which midpoint is accepted, and this work is meant to leave results alone. The comment keeps stating that both ends are re-projected, now in terms of the new names.

GetCurve first collects every sampled point in one list and then walks that list to pair neighbours. One walk is enough if the previous sample is carried along. With num at 5 the step is 0.25, the samples fall at 0, 0.25, 0.5, 0.75 and 1, and both forms give 4 segments in the same order. Adjacent segments are still built from the same point object where they meet, because the current sample becomes the next one's start.

The small values of num deserve care here. At 1 the step is a division by zero in floating point, so the single sample is taken at a parameter that is not a number, and no segment results. I keep the loop starting at 0 and guard the pairing with i > 0, so that evaluation still happens exactly once and the list is still empty. At 0 nothing is evaluated in either form. Starting the loop at 1 with a sample taken beforehand would look shorter but would change which evaluations occur at these edges.

In the resampling code, CreateCurvePoints copies its input in two statements where the list constructor does it in one. The copy itself has to remain a real list, because the variable is reassigned from the private helper, which returns one. That helper currently overwrites its own list by index; projecting the keys straight into a new list says the same thing and keeps the count and order. The gingiva code passes the control points both to the curve constructor and as the starting polyline, and it still gets back a list built the same way.

A test should pin down the crossing for a curve that starts below the plane and for the same curve with the reference points exchanged, since that covers both choices of ends. It is also worth running a search with an epslon of 0, to fix the point returned when the tolerance can never be met. For GetCurve, counts of 0, 1 and 5 should give 0, 0 and 4 segments. For CreateCurvePoints, comparing the output point by point before and after on one curve is the most direct guard.

@@ -26,10 +26,8 @@
         /// <returns>交点</returns>
         public static Point3D Intersection(Curve curve, Plane plane, Point3D point1, Point3D point2, double epslon = 1e-10)
         {
-            double t;
-            curve.ClosestPointTo(point1, out t);
-            double t1;
-            curve.ClosestPointTo(point2, out t1);
+            double t = ClosestParameter(curve, point1);
+            double t1 = ClosestParameter(curve, point2);
             // Unlike CommonMethod.IntersectCurvePlane, a negative closest-point parameter for
             // either reference point returns null, and the tolerance comes from epslon.
             if (t < 0 || t1<0)
@@ -56,28 +54,19 @@
                 return p1;
             }
 
-            Point3D pPrime = null;
+            Point3D positive = distanceP < 0 ? p1 : p;
+            Point3D negative = distanceP < 0 ? p : p1;
+            Point3D middle = null;
 
-            if (p.DistanceTo(plane) < 0)
+            // Keeps positive and negative on their own sides of the plane, re-projects both to
+            // parameters each pass and evaluates the midpoint; after 100 passes the last midpoint
+            // is returned even if it missed epslon.
+            for (int i = 0; i < 100; i++)
             {
-                pPrime = (Point3D)p.Clone();
-                p = p1;
-                p1 = (Point3D)pPrime.Clone();
-            }
-
-            int index = 0;
-            double time = 0;
-            double time1 = 0;
-
-            // Keeps p on the positive and p1 on the negative side, re-projects both to parameters
-            // each pass and evaluates the midpoint; after 100 passes the last midpoint is returned
-            // even if it missed epslon.
-            do
-            {
-                curve.ClosestPointTo(p, out time);
-                curve.ClosestPointTo(p1, out time1);
-                pPrime = curve.PointAt((time + time1) / 2);
-                double distance = pPrime.DistanceTo(plane);
+                double time = ClosestParameter(curve, positive);
+                double time1 = ClosestParameter(curve, negative);
+                middle = curve.PointAt((time + time1) / 2);
+                double distance = middle.DistanceTo(plane);
 
                 if (Math.Abs(distance) < epslon)
                 {
@@ -86,16 +75,14 @@
 
                 if (distance > 0)
                 {
-                    p = pPrime;
+                    positive = middle;
                 }
                 else
                 {
-                    p1 = pPrime;
+                    negative = middle;
                 }
-
-                index++;
-            } while (index < 100);
-            return pPrime;
+            }
+            return middle;
         }
 
         /// <summary>
@@ -106,27 +93,27 @@
         /// <returns></returns>
         public List<Segment3D> GetCurve(Curve curve, int num)
         {
-            List<Point3D> lstPoints = new List<Point3D>();
+            List<Segment3D> lstLines = new List<Segment3D>();
             // Samples parameters 0, 1/(num - 1), …, 1, which spans the whole curve only when its
             // domain is 0 to 1; num = 5 gives 4 segments.
             double avgLength = 1.0 / (num - 1);
+            Point3D previous = null;
             for (int i = 0; i < num; i++)
             {
-                lstPoints.Add(curve.PointAt(i * avgLength));
-            }
+                Point3D current = curve.PointAt(i * avgLength);
+                if (i > 0)
+                {
+                    lstLines.Add(new Segment3D(previous, current));
+                }
 
-            List<Segment3D> lstLines = new List<Segment3D>();
-            for (int i = 0; i < lstPoints.Count - 1; i++)
-            {
-                lstLines.Add(new Segment3D(lstPoints[i], lstPoints[i + 1]));
+                previous = current;
             }
             return lstLines;
         }
 
         public static List<Point3D> CreateCurvePoints(Curve curve, IList<Point3D> points, int pointCount)
         {
-            List<Point3D> tpoints = new List<Point3D>();
-            tpoints.AddRange(points);
+            List<Point3D> tpoints = new List<Point3D>(points);
             // Four rounds each resample to twice the current count and snap back to the curve, so
             // 10 points grow to 20, 40, 80 and 160 and the polyline lengths track arc length
             // before the final pass to pointCount.
@@ -143,15 +130,19 @@
         {
             // Spaces points evenly by polyline length, then replaces each with the nearest curve
             // point.
-            var tps = CommonMethod.CreatePointsByLength(points, pointCount).Keys.ToList();
-            for (int i = 0; i < tps.Count; i++)
-            {
-                double dd;
-                curve.ClosestPointTo(tps[i], out dd);
-                tps[i] = curve.PointAt(dd);
-            }
+            return CommonMethod.CreatePointsByLength(points, pointCount).Keys
+                .Select(point => curve.PointAt(ClosestParameter(curve, point)))
+                .ToList();
+        }
 
-            return tps;
+        /// <summary>
+        /// 曲线上离给定点最近处的参数
+        /// </summary>
+        private static double ClosestParameter(Curve curve, Point3D point)
+        {
+            double t;
+            curve.ClosestPointTo(point, out t);
+            return t;
         }
     }
 }
